The equipment slot panel always opens the compose view by itself when an unequipped slot has none of its item in the bag. An equipped slot that can still be enchanted never opens the enchant view by itself, and always needs an extra click on the mana button. Screens that reuse this panel cannot change either behaviour. Please add inspector options for this. One should say whether the first layout opens the compose view by itself. The other should say whether it opens the enchant view by itself. The defaults must keep today's behaviour for existing prefabs.

Today the choice of sub-view hangs on two private flags. `isCompose` starts true from its field initializer and is forced true again in `Start`. `isMana` starts false and is forced false in `Start`. `SetBtn` reads these flags. For an unequipped slot with a bag count of zero, `isCompose` true means the compose view opens at once: `composeUi` is activated and filled, `rtnBtn` shows, the info panel goes to pos2 and `closeObj` hides. For an equipped slot whose `strengthenConfig.maxlevel` is still above `manaLv`, `isMana` false means the base layout: the mana button shows, the info panel sits at pos1 and `closeObj` shows. Nothing outside the class can change either starting value, so one panel instance cannot start differently from another.

The smallest way to let a prefab decide is two public bools that Unity serializes and shows in the inspector, `autoOpenCompose` and `autoOpenMana`. They feed the private flags wherever the flags are set to their starting values today. The flags keep their present meaning: `rtnBtnClick` still clears both, and `backBtnClick` still runs it. I considered a public method that callers invoke to open a sub-view. But the existing pattern is that `SetBtn` builds the whole layout from the flags. An option that seeds those flags fits that pattern. It also keeps every event-driven `SetData` refresh consistent with the chosen view.

Defaults matter because existing prefabs have no serialized value for the new fields. Unity then uses the field initializers. `autoOpenCompose = true` and `autoOpenMana = false` reproduce the current starting flags exactly. So every scene that does not touch the options behaves as before.

I also copy the options into the flags in `Awake`, not only in `Start`. A caller can activate the panel and call `SetData` in the same frame. In that case `Awake` has run but `Start` has not. If only `Start` read the options, the first layout would be built from the old starting values. `Start` keeps its own reset, now taking the option values, so its role is unchanged.

The compose side needs nothing more. `SetBtn` already activates `composeUi` and calls `composeUi.SetData` in its `isCompose` branch. The enchant side is different. The `isMana` branch in `SetBtn` only hides the mana button, shows `rtnBtn`, moves the info panel and hides `closeObj`. It relies on `manaBtnClick` having already activated `manaUi` and called `SetEnchantEquip`. With `autoOpenMana` nobody has clicked, so the branch itself must show and fill the enchant view. I guard this with `!manaUi.gameObject.activeSelf`. When the view is already open, either from a click or from an earlier layout, a refresh through `StorageFuseItem` or `ChangeItem` does not call `SetEnchantEquip` again. Calling it again would probably reset whatever the enchant list is showing.

The guard also keeps default behaviour intact. With `autoOpenMana` false, `isMana` only becomes true in `manaBtnClick`, and that method activates `manaUi` before any later `SetBtn` call. So the new block does not run in that path. There is one rare default case: `isMana` stays true after the max-level branch hid `manaUi`, and a later layout finds the slot enchantable again. The block then reopens and refills the view. That matches what the flag claims.

`Start` has a second interaction. It unconditionally calls `manaUi.gameObject.SetActive(false)`. Suppose `SetData` ran before `Start` and `autoOpenMana` opened the enchant view. `Start` would then hide `manaUi` while `rtnBtn` and the pos2 layout stay as they are. That leaves a broken state. So after hiding it, `Start` rebuilds the layout when `isMana` is true, a slot is stored and that slot is `Equiped`. The stored slot must be checked, because `SetBtn` reads `mSlotEquipItem` without a check. Limiting the rebuild to equipped slots avoids an extra `composeUi.SetData` for an unequipped slot. Because `manaUi` was just hidden, the new guard in `SetBtn` fills it again. With default options `isMana` is false and this rebuild never runs.

Two examples. First, an equipped slot with maxlevel 5 and manaLv 3. With `autoOpenMana` false, the first layout shows `manaBtn`, hides `rtnBtn`, `manaUi` and `composeUi`, places the info panel at pos1 and shows `closeObj`, exactly as now. With `autoOpenMana` true, it hides `manaBtn`, shows `rtnBtn`, activates `manaUi` and calls `SetEnchantEquip` with the card id, `mIndex` and `equipItem`, places the info panel at pos2 and hides `closeObj`. Pressing return then clears both flags and gives the first layout. At manaLv 5 both settings show only the confirm button, because the max-level branch does not look at `isMana`.

Second, an unequipped slot with no bag entry. Its count is taken as zero. With `autoOpenCompose` true the compose view opens at once, as today. With it false, the panel shows the compose button when EquipFuse or ItemFuse has a recipe for the equipid, and the get button otherwise, at pos1 with `closeObj` shown.

The options only shape the first layout. After `backBtnClick` or `rtnBtnClick` the flags stay false until `composeBtnClick` or `manaBtnClick` sets one, or `Awake` or `Start` runs again, which is how `isCompose` already behaves. I update the file header and the flag comments to say where the starting values now come from. A test should check four things. With defaults, the layouts are identical to today. `autoOpenMana` true fills the enchant view exactly once across repeated `SetData` refreshes. The view survives the `Start` that follows a same-frame `SetData`. `autoOpenCompose` false shows the compose or get button, according to the recipe lookup.

@@ -5,6 +5,8 @@
  * sub-view, send an equip request, or reset the flags and rebuild the layout through rtnBtnClick.
  * Event callbacks re-run SetData with the stored mSlotEquipItem and mIndex, so those two fields
  * must be set before any click or event arrives.
+ * The inspector options autoOpenCompose and autoOpenMana choose whether the first layout opens
+ * the compose or the enchant sub-view on its own; rtnBtnClick still returns to the base layout.
  */
 using UnityEngine;
 
@@ -37,13 +39,28 @@
     public DebrisJumpUI debrisJump;
 
     /// <summary>
+    /// When set, the first layout for an unequipped slot with none of its item in the bag opens
+    /// the compose view directly instead of showing the compose or get button.
+    /// </summary>
+    public bool autoOpenCompose = true;
+    /// <summary>
+    /// When set, the first layout for an equipped slot that can still be enchanted opens the
+    /// enchant view directly instead of showing the mana button.
+    /// </summary>
+    public bool autoOpenMana = false;
+
+    /// <summary>
     /// Local position of descObj, captured in Awake before anything can move it.
     /// </summary>
     private Vector3 vOrign;
+    /// <summary>
+    /// Set from autoOpenMana in Awake and Start, and by manaBtnClick.
+    /// </summary>
     private bool isMana;
     /// <summary>
-    /// Starts true so that the first layout for a slot with none of its item in the bag opens the
-    /// compose view directly instead of the compose or get button.
+    /// Starts true and is set from autoOpenCompose in Awake and Start, so by default the first
+    /// layout for a slot with none of its item in the bag opens the compose view directly instead
+    /// of the compose or get button.
     /// </summary>
     private bool isCompose = true;
     private SlotEquipItem mSlotEquipItem;
@@ -54,6 +71,10 @@
 
     void Awake() {
         vOrign = descObj.transform.localPosition;
+        // Copied here as well as in Start so that a SetData call in the same frame as activation
+        // already sees the configured starting view.
+        isCompose = autoOpenCompose;
+        isMana = autoOpenMana;
     }
 
     // Use this for initialization
@@ -67,9 +88,14 @@
         backBtn.OnClick += backBtnClick;
         // Confirm is wired like back: it resets the layout and then hides the panel.
         confirmBtn.OnClick += backBtnClick;
-        isCompose = true;
-        isMana = false;
+        isCompose = autoOpenCompose;
+        isMana = autoOpenMana;
         manaUi.gameObject.SetActive(false);
+        // If SetData already ran and autoOpenMana opened the enchant view, hiding manaUi above
+        // undid that, so the layout is built again to show and fill it.
+        if (isMana && mSlotEquipItem != null && mSlotEquipItem.slotState == EEquipSlotState.Equiped) {
+            SetBtn();
+        }
     }
 
     void OnDisable() {
@@ -179,6 +205,12 @@
                 if (isMana) {
                     manaBtn.gameObject.SetActive(false);
                     rtnBtn.gameObject.SetActive(true);
+                    // When the enchant view comes from autoOpenMana rather than manaBtnClick it is
+                    // still hidden and empty; an already open view is left as it is on refresh.
+                    if (!manaUi.gameObject.activeSelf) {
+                        manaUi.gameObject.SetActive(true);
+                        manaUi.SetEnchantEquip((int)mSlotEquipItem.cardItem.id, mIndex, mSlotEquipItem.equipItem);
+                    }
                     infoPanel.transform.localPosition = pos2Obj.transform.localPosition;
                     closeObj.SetActive(false);
                 }
